The vehicle report email only carries the report as an HTML table in the body. Recipients who want to sort, total or archive the figures have to copy them out of the email by hand, and that often breaks on site names with commas or on empty cells. The mail should also include the same rows, with the same columns in the same order, as a spreadsheet-friendly CSV attachment. The HTML body, the subject, the returned message and the cases that throw should all stay exactly as they are today.

SendEmail1 runs SP_GetVehicleReports with the four filters from the VehicleReport and reads the SMTP account from SP_GetEmailCreadential over one connection, then closes it. It then builds an HTML string. The header row is one long literal with seven captions. Each data row walks an inline array of seven result column names and HTML-encodes the value under each caption. The result is sent as the message body, and that is the only form the recipient ever gets. The data is already in hand as a DataTable, so nothing stops the method from also handing it over in a form a spreadsheet can open directly.

The controller simply returns whatever SendEmail1 gives back as JSON. So the feature has to sit entirely inside the mail that goes out, and the method signature and the success text "Vehicle Report Mail Sent Successfully" must not move. A CSV attachment fits that: it needs nothing beyond the framework (System.Net.Mail already has Attachment, and MemoryStream and StringBuilder come from System.IO and System.Text). It also changes nothing in the HTML the recipient already sees.

The main risk in carrying two renderings is that they drift apart. Today the caption literal and the column array are two separate pieces of text, and a comment is the only thing tying their order together. I move both lists into static readonly arrays on SendEmail, ReportColumns and ReportHeaders, and build the HTML header row and the CSV header line from ReportHeaders. The table and the attachment then cannot disagree about captions or order. The generated header produces the same characters as the old literal: "<table border=\"1\"><tr>", then "<th>Site</th>" through "<th>Amount</th>", then "</tr>". So the body a recipient sees is byte for byte unchanged. The captions hold no characters that HTML would treat specially, so they can go in without encoding, as they do now.

I fill the CSV in the same loop that writes the table rows rather than in a second pass over report.Rows. Each value is read once with Convert.ToString(row[...]) into a small array, HTML-encoded for the cell, and the whole array is then written as one CSV record. This keeps the current failure behaviour: a result column missing from the procedure's output still throws ArgumentException on the first row, before any MailMessage exists. It also means a DBNull becomes an empty string in both places, as it already does for the cells.

I considered writing every column of the DataTable to the CSV. That would need no list at all, but the procedure may well return more columns than the seven the table shows, probably an ID or type keys among them. Then the attachment would no longer be "the same report" as the body. Following the chosen columns is the honest match. I also considered writing the file to a temporary folder and attaching it by path. On a web server that brings in file permissions and clean-up for no gain, so the content stays in a MemoryStream.

Quoting follows the usual CSV rules. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Anything else, including an empty value, goes out as it is. Records end in CRLF. The CSV gets the raw values, not the HTML-encoded ones, so a site called "A&B" appears as A&B in the attachment and as A&amp;B in the body's markup, and both read the same to a person. CsvField also treats null as empty, though Convert.ToString never hands it null here and the captions are never null.

Encoding matters because site names and vehicle types may hold non-ASCII letters. A UTF-8 file without a byte order mark is often misread by spreadsheet programs as a legacy code page. So the attachment bytes are the UTF8Encoding(true) preamble followed by the encoded text, joined with Buffer.BlockCopy. The content type is text/csv, and its CharSet is set to utf-8 for mail clients that look at it.

The file name carries the moment of sending, "VehicleReport_" plus DateTime.Now as yyyyMMdd_HHmmss plus ".csv". Several reports mailed on the same day then save under different names. The server clock is the only time source the method has, and the name is cosmetic, so that is enough.

Once a stream is attached, the MailMessage owns a resource, so it should be disposed. Disposing a MailMessage disposes its attachments and their streams. I wrap the mail construction and the Send call in a using block for the MailMessage, and re-indent the existing lines inside it without changing them. If Send throws an SmtpException, the using still disposes the message and the exception still escapes to the caller as it does now. The success text is assigned only after Send returns, and the method still returns meassage after the outer using. I leave SmtpClient as it is, since that is outside this feature.

Two examples show the difference. Take a row with Site_Name "North, Gate 2", Vehicle_No "KA01AB1234", Vehicles_Type "Car", SiteTypename "Hourly", InTime "10:00", OutTime "12:00" and ParkingAmount "40". Today the mail holds only the HTML row, with seven cells. With the change the body holds the same row, and the attachment holds the header line Site,Vehicle Number,Vehicle Type,Charge Type,In Time,Out Time,Amount followed by "North, Gate 2",KA01AB1234,Car,Hourly,10:00,12:00,40. The first field is quoted because of its comma. If the filters match nothing, today's mail has a table with only the header row. The new mail has that same table plus a CSV with just the header line, which still tells the recipient which columns the report has.

The header comment at the top of the file and the summary on SendEmail1 both describe the mail as an HTML body only. I extend both to mention the attachment. The comment inside the row loop talks about "the header cells above". That becomes false once the captions live in ReportHeaders, so I rewrite it to describe the pairing between ReportColumns and ReportHeaders by position. The summary on VehicleReport remains true, since the method still reads only SiteName, Vehicle_Type, Vehicle_Number, Date and Email.

A test should pin down CsvField on plain text, on a comma, on an embedded quote (a"b becomes "a""b"), on a line break, and on an empty string. It should check that CsvLine joins with commas and ends in CRLF. It should also check that the generated HTML header string equals the old literal exactly, and that the attachment bytes start with EF BB BF. An end-to-end check against a local SMTP catcher would confirm one text/csv attachment whose line count is the row count plus one.

Callers see one difference: the mail now has an attachment. The return value, the subject, the body, the recipient handling and every exception case stay as they are, including IndexOutOfRangeException for an empty credential result and FormatException for a bad PortNumber.

@@ -1,17 +1,20 @@
 /*
  * Holds the form and row models for the parking reports, and a mailer that sends the vehicle
  * report as an HTML table. SendEmail1 queries the filtered report and the stored SMTP account over
- * one connection and then closes it. It builds the body from the report rows and sends it
- * synchronously to the address in the VehicleReport. The returned message is set only once the
- * send completes, and any database, address or SMTP failure escapes as an exception.
+ * one connection and then closes it. It builds the body from the report rows, attaches the same
+ * rows as a UTF-8 CSV file, and sends the mail synchronously to the address in the VehicleReport.
+ * The returned message is set only once the send completes, and any database, address or SMTP
+ * failure escapes as an exception.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Web;
 
 namespace ParkingSystem.Models
@@ -189,9 +192,21 @@
         string meassage;
 
         /// <summary>
+        /// Result columns of SP_GetVehicleReports, in the order they are shown in the mailed table
+        /// and written to the attached CSV file.
+        /// </summary>
+        static readonly string[] ReportColumns = { "Site_Name", "Vehicle_No", "Vehicles_Type", "SiteTypename", "InTime", "OutTime", "ParkingAmount" };
+
+        /// <summary>
+        /// Column captions, one per entry of ReportColumns and in the same order.
+        /// </summary>
+        static readonly string[] ReportHeaders = { "Site", "Vehicle Number", "Vehicle Type", "Charge Type", "In Time", "Out Time", "Amount" };
+
+        /// <summary>
         /// Mails the vehicle report (SP_GetVehicleReports with VH1's filters; none gives every
         /// row) to VH1.Email through the SMTP account of SP_GetEmailCreadential, and returns the
-        /// message shown to the user.
+        /// message shown to the user. The rows go both into the HTML body and into an attached
+        /// CSV file with the same columns.
         /// </summary>
         public string SendEmail1(VehicleReport VH1, string Username, string sitename, string designation)
         {
@@ -221,43 +236,116 @@
                 // is sent as HTML; a name like "A&B" then shows as text instead of breaking the
                 // markup.
                 string msg = "Hello,<br />Vehicle report sent by " + HttpUtility.HtmlEncode(Username) + " (" + HttpUtility.HtmlEncode(designation) + ", " + HttpUtility.HtmlEncode(sitename) + ").<br /><br />";
-                msg += "<table border=\"1\"><tr><th>Site</th><th>Vehicle Number</th><th>Vehicle Type</th><th>Charge Type</th><th>In Time</th><th>Out Time</th><th>Amount</th></tr>";
+                // The header cells and the CSV header line both come from ReportHeaders, so the
+                // table and the attachment always carry the same captions in the same order.
+                msg += "<table border=\"1\"><tr>";
+                foreach (string header in ReportHeaders)
+                {
+                    msg += "<th>" + header + "</th>";
+                }
+                msg += "</tr>";
+                StringBuilder csv = new StringBuilder();
+                csv.Append(CsvLine(ReportHeaders));
                 foreach (DataRow row in report.Rows)
                 {
                     msg += "<tr>";
-                    // This column order must match the header cells above: Site_Name fills Site,
-                    // Vehicle_No fills Vehicle Number, and so on through ParkingAmount under
-                    // Amount. A column absent from the result throws ArgumentException.
-                    foreach (string column in new[] { "Site_Name", "Vehicle_No", "Vehicles_Type", "SiteTypename", "InTime", "OutTime", "ParkingAmount" })
+                    // ReportColumns pairs each result column with the caption at the same position
+                    // in ReportHeaders: Site_Name fills Site, Vehicle_No fills Vehicle Number, and so
+                    // on through ParkingAmount under Amount. A column absent from the result throws
+                    // ArgumentException, before any mail is built.
+                    string[] values = new string[ReportColumns.Length];
+                    for (int c = 0; c < ReportColumns.Length; c++)
                     {
-                        // Every cell is encoded too, and NULL values render as empty cells.
-                        msg += "<td>" + HttpUtility.HtmlEncode(Convert.ToString(row[column])) + "</td>";
+                        // NULL values become empty strings, so they render as empty cells in the
+                        // table and as empty fields in the CSV file.
+                        values[c] = Convert.ToString(row[ReportColumns[c]]);
+                        // Every cell is encoded too; the CSV file keeps the raw value.
+                        msg += "<td>" + HttpUtility.HtmlEncode(values[c]) + "</td>";
                     }
                     msg += "</tr>";
+                    csv.Append(CsvLine(values));
                 }
                 msg += "</table><br />Thanks & Regards.";
 
-                MailMessage mailMessage = new MailMessage();
-                // Only the first credential row is used, as both the sender address and the login;
-                // an empty result throws IndexOutOfRangeException.
-                mailMessage.From = new MailAddress(cred.Rows[0]["UserEmail_ID"].ToString());
-                // Throws if Email is null, empty or not a valid address, before any mail is sent.
-                mailMessage.To.Add(VH1.Email);
-                mailMessage.Subject = "Vehicle Report";
-                mailMessage.IsBodyHtml = true;
-                mailMessage.Body = msg;
-                SmtpClient client = new SmtpClient();
-                client.Host = cred.Rows[0]["Host"].ToString();
-                // A PortNumber that is not an integer string throws FormatException.
-                client.Port = Convert.ToInt32(cred.Rows[0]["PortNumber"].ToString());
-                client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                client.Credentials = new NetworkCredential(cred.Rows[0]["UserEmail_ID"].ToString(), cred.Rows[0]["Password"].ToString());
-                // Send blocks until the server accepts the message. An SmtpException skips the
-                // line below, so the success text is never returned for a failed send.
-                client.Send(mailMessage);
-                meassage = "Vehicle Report Mail Sent Successfully";
+                // Disposing the message also disposes the attachment and its stream, whether or
+                // not the send succeeds.
+                using (MailMessage mailMessage = new MailMessage())
+                {
+                    // Only the first credential row is used, as both the sender address and the login;
+                    // an empty result throws IndexOutOfRangeException.
+                    mailMessage.From = new MailAddress(cred.Rows[0]["UserEmail_ID"].ToString());
+                    // Throws if Email is null, empty or not a valid address, before any mail is sent.
+                    mailMessage.To.Add(VH1.Email);
+                    mailMessage.Subject = "Vehicle Report";
+                    mailMessage.IsBodyHtml = true;
+                    mailMessage.Body = msg;
+                    // The same rows as the table, as a CSV file named after the moment of sending.
+                    mailMessage.Attachments.Add(CreateCsvAttachment(csv.ToString(), "VehicleReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv"));
+                    SmtpClient client = new SmtpClient();
+                    client.Host = cred.Rows[0]["Host"].ToString();
+                    // A PortNumber that is not an integer string throws FormatException.
+                    client.Port = Convert.ToInt32(cred.Rows[0]["PortNumber"].ToString());
+                    client.DeliveryMethod = SmtpDeliveryMethod.Network;
+                    client.Credentials = new NetworkCredential(cred.Rows[0]["UserEmail_ID"].ToString(), cred.Rows[0]["Password"].ToString());
+                    // Send blocks until the server accepts the message. An SmtpException skips the
+                    // line below, so the success text is never returned for a failed send.
+                    client.Send(mailMessage);
+                    meassage = "Vehicle Report Mail Sent Successfully";
+                }
             }
             return meassage;
         }
+
+        /// <summary>
+        /// Joins the values into one CSV record ending in CRLF, quoting each value as needed.
+        /// </summary>
+        static string CsvLine(string[] values)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int c = 0; c < values.Length; c++)
+            {
+                if (c > 0)
+                {
+                    line.Append(',');
+                }
+                line.Append(CsvField(values[c]));
+            }
+            line.Append("\r\n");
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, a double quote or a line break, doubling any quotes
+        /// inside it; other values, including empty ones, are written as they are.
+        /// </summary>
+        static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Wraps the CSV text as a UTF-8 attachment that starts with a byte order mark, so
+        /// spreadsheet programs read non-ASCII site names and vehicle types correctly.
+        /// </summary>
+        static Attachment CreateCsvAttachment(string csv, string fileName)
+        {
+            UTF8Encoding encoding = new UTF8Encoding(true);
+            byte[] preamble = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes(csv);
+            byte[] content = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, content, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, content, preamble.Length, body.Length);
+            Attachment attachment = new Attachment(new MemoryStream(content), fileName, "text/csv");
+            attachment.ContentType.CharSet = "utf-8";
+            return attachment;
+        }
     }
 }
